An AI planet is only marked as likely to reinforce when an enemy planet is directly linked to it. If a planet nobody controls lies between them, the AI treats its own planet as safe interior, although the enemy can come straight across.

Planets held by an AI command station should also count as frontier when an enemy lies up to three jumps away, with only uncontrolled planets in between. The AI thread should learn how many jumps away the nearest such enemy is, for the planet and for each of its wormholes. Direct borders must keep counting, and friendly planets must still shield what lies behind them.

The frontier rule sits in the branch that runs when the planet's command station belongs to an AI player. It looks at each entry of Planet.LinkedPlanets and sets IsLikelyToReinforce when that neighbour has a controlling player of zero or more who is not on the station owner's team. It looks exactly one link deep. The comment above it says the same thing: the AI is likely to reinforce where it borders an enemy planet.

The gap comes from the first half of that condition. A neighbour whose ControllingPlayer is below zero is skipped, which is right in itself, since nobody's planet is nobody's enemy. But nothing asks what stands behind it. One unowned planet between the AI and a player therefore has the same effect as a solid wall of friendly territory, when in practice it is an open road.

This matters because the flag has a real consumer. The routing code adds 500 to a planet's WorkingReinforcePriority when IsLikelyToReinforce is set, so a planet behind an unowned buffer misses that whole bonus. Correcting the flag where it is computed improves the existing decision without touching the routing code.

Take an AI planet held by player 2, linked only to a planet with ControllingPlayer -1, which in turn links to a planet of hostile player 0. Today the loop sees -1, the test for zero or more fails, and the flag stays false. With a search that continues through unowned planets, the first ring holds the -1 planet, which is no enemy but can be crossed. The second ring holds player 0's planet, so the answer is two jumps and the flag becomes true.

The natural shape is a breadth-first walk, ring by ring, started once for each linked planet. The ring number is the jump count, so the first enemy met is also the nearest one through that exit. A depth-first walk would need extra bookkeeping to avoid reporting a long detour as the distance. I start a separate walk per link rather than one for the whole planet because the AI should also know which exit faces the enemy, and a single merged walk loses that.

Only planets with a negative ControllingPlayer are crossed. If the walk meets a planet of the same team, it stops there, because whoever holds that planet is the one at the front. So an AI planet linked to another planet of its team, with a hostile planet beyond that, stays unflagged exactly as it does today. The enemy test itself keeps its present form, moved into a small helper so that the walk can use it on every ring.

I want a limit on the depth. Without one, a map with many unowned planets could mark nearly every AI planet as frontier, and a bonus that everyone gets no longer ranks anything. Three jumps, meaning at most two unowned planets in between, seems a sensible reach. With three unowned planets in a row the enemy is four jumps away and the walk returns -1. The number is a judgement about balance, so it belongs in a named constant and not inside the loop.

Every case that sets the flag now must still set it. A directly linked enemy is in the first ring, the walk returns 1, and the flag follows from any positive distance. The new rule is therefore a strict widening for planets whose station belongs to an AI player. Planets without such a station never enter the branch, so their flag stays false and their distance stays at its default.

A boolean alone would hide the difference between an enemy next door and one three jumps off. I therefore carry the distance too, using -1 for no enemy in reach, in line with the way a negative controlling player already means nobody. It goes on the data object, where it must start at -1 rather than zero, and on the AI thread's planet, where ReadStateAtAI copies it with the rest. Starting at -1 also means a data object built by hand without this value reads correctly as having no enemy near.

For the wormholes I have to match two views of the same link. The walk starts from linked planets, while each AIPlanetWormhole is identified by the planet number of its endpoint. A small dictionary from linked planet number to jumps connects them, filled during the search and read when the wormholes are packed. A wormhole with no entry keeps -1. The wormhole objects are what the planet data carries, so the value travels with them and needs no separate copying step.

Loops in the galaxy need care, because links run both ways. The walk keeps a list of planets already seen and puts the starting planet in it first, so it never goes back through the planet it is measuring from, and a ring of unowned planets cannot keep it going. A plain list is enough for that, given the depth limit and the modest number of planets a three-jump walk is likely to touch.

I considered doing this on the AI thread, which has its own linked planets and controlling players. But the flag is decided on the game side and sent over, and splitting the rule between two threads would leave two notions of frontier. Computing both values together keeps them in agreement: the flag is true exactly when the distance is positive.

One consequence is freshness. A planet's flag now depends on owners up to three jumps away, so a capture further off can change it. The network code sends every planet in one pass, which covers a full sync. Whether a single capture re-sends enough of the surrounding planets still has to be checked. The same concern already exists for direct neighbours, and the cost of being late is an outdated priority until the next send.

Tests should pin down the boundary cases: a direct enemy gives 1 and a set flag, one unowned planet in between gives 2, two give 3, and three give -1 with the flag clear. A friendly planet in between must give -1. A planet with two exits, one facing the enemy and one not, should show the distance on the first wormhole only and the smaller value on the planet. A loop of unowned planets with no enemy should finish with -1. Finally, ReadStateAtAI should be shown to bring the planet's distance across.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class AIPlanet
 	{
+		/// <summary>
+		/// How many jumps away an enemy planet may be for an AI planet to still count as frontier.
+		/// </summary>
+		private const int MaxFrontierJumps = 3;
+
 		public int PlanetNumber;
 		public string Name = "";
 		public int ControllingPlayer = -1;
@@ -19,6 +24,11 @@
 		public bool IsLikelyToReinforce;
 		public int AIOriginalTechLevel;
 		public int AIUpgradeTechLevelAmount;
+		/// <summary>
+		/// Jumps to the nearest enemy planet that can be reached across planets nobody controls, or -1 if none is near.
+		/// IsLikelyToReinforce is sent as true exactly when this is positive.
+		/// </summary>
+		public int JumpsToEnemyPlanet = -1;
 		public AIUnitRollup[] Units;
 		public List<AIPlanet> LinkedPlanets = new List<AIPlanet>();
 		public List<int> WorkingLinkedPlanetIds = new List<int>();
@@ -59,6 +69,7 @@
 			IsLikelyToReinforce = PlanetData.IsLikelyToReinforce;
 			AIOriginalTechLevel = PlanetData.AIOriginalTechLevel;
 			AIUpgradeTechLevelAmount = PlanetData.AIUpgradeTechLevelAmount;
+			JumpsToEnemyPlanet = PlanetData.JumpsToEnemyPlanet;
 			WorkingLinkedPlanetIds = PlanetData.LinkedPlanetIds;
 			Wormholes = PlanetData.Wormholes;
 			foreach (AIPlanetWormhole wormhole in Wormholes)
@@ -67,6 +78,7 @@
 
 		/// <summary>
 		/// Sends the planet to the AI thread as a "Planet" command (game thread, host only).
+		/// For a planet with an AI command station this includes how near the enemy is, overall and through each wormhole.
 		/// </summary>
 		public static void SendStateToAI(Planet Planet)
 		{
@@ -82,6 +94,8 @@
 			// A home planet is one whose command station is its owner's home command station.
 			ForegroundObject station = Planet.OrbitalCommandStation;
 			planetData.IsHomePlanet = station != null && station.Player != null && station.Player.CommandShipsHome.Contains(station);
+			// Linked planet number -> jumps to the nearest enemy planet that way; links without an enemy in reach are left out.
+			Dictionary<int, int> jumpsByLinkedPlanet = new Dictionary<int, int>();
 			if (station != null && station.Player != null && station.Player.Type == PlayerType.AI)
 			{
 				// Core planets hold a core (Mark V) command station or post; the station's Mark above the planet's tech level is its upgrade.
@@ -90,10 +104,17 @@
 					if (post.PlayerNumber == station.PlayerNumber && post.UnitData.ShipLevel >= 5)
 						planetData.IsCoreAIPlanet = true;
 				planetData.AIUpgradeTechLevelAmount = Math.Max(0, station.UnitData.ShipLevel - Planet.AIOriginalTechLevel);
-				// The AI is likely to reinforce where it borders an enemy planet.
+				// The AI is likely to reinforce where an enemy planet is near, either bordering it or across planets nobody controls.
 				foreach (Planet linked in Planet.LinkedPlanets)
-					if (linked.ControllingPlayer >= 0 && !Player.AreSameTeam(linked.ControllingPlayer, station.PlayerNumber))
-						planetData.IsLikelyToReinforce = true;
+				{
+					int jumps = CountJumpsToEnemy(Planet, linked, station.PlayerNumber);
+					if (jumps < 0)
+						continue;
+					jumpsByLinkedPlanet[linked.PlanetNumber] = jumps;
+					if (planetData.JumpsToEnemyPlanet < 0 || jumps < planetData.JumpsToEnemyPlanet)
+						planetData.JumpsToEnemyPlanet = jumps;
+				}
+				planetData.IsLikelyToReinforce = planetData.JumpsToEnemyPlanet > 0;
 			}
 
 			foreach (Planet linked in Planet.LinkedPlanets)
@@ -105,10 +126,55 @@
 				AIPlanetWormhole aiWormhole = new AIPlanetWormhole();
 				aiWormhole.LinkedPlanetID = wormhole.WormholeEndpoint.PlanetNumber;
 				aiWormhole.LocationCenter = wormhole.LocationCenter;
+				int jumps;
+				if (jumpsByLinkedPlanet.TryGetValue(aiWormhole.LinkedPlanetID, out jumps))
+					aiWormhole.JumpsToEnemyPlanet = jumps;
 				planetData.Wormholes.Add(aiWormhole);
 			}
 
 			AILoop.Instance.QueueAICommand(AICommand.Create("Planet", Planet.PlanetNumber, planetData));
+		}
+
+		/// <summary>
+		/// Jumps from one planet to the nearest enemy planet when leaving through Linked, or -1 if there is none within MaxFrontierJumps.
+		/// Only planets nobody controls are crossed; a friendly planet shields whatever lies behind it.
+		/// </summary>
+		private static int CountJumpsToEnemy(Planet From, Planet Linked, int PlayerNumber)
+		{
+			List<Planet> visited = new List<Planet>();
+			visited.Add(From);
+			visited.Add(Linked);
+			List<Planet> ring = new List<Planet>();
+			ring.Add(Linked);
+			// Each ring is one jump further out, so the first enemy found is the nearest.
+			for (int jumps = 1; jumps <= MaxFrontierJumps && ring.Count > 0; jumps++)
+			{
+				List<Planet> nextRing = new List<Planet>();
+				foreach (Planet current in ring)
+				{
+					if (IsEnemyPlanet(current, PlayerNumber))
+						return jumps;
+					if (current.ControllingPlayer >= 0)
+						continue;
+					foreach (Planet next in current.LinkedPlanets)
+					{
+						if (visited.Contains(next))
+							continue;
+						visited.Add(next);
+						nextRing.Add(next);
+					}
+				}
+				ring = nextRing;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// A planet nobody controls is not an enemy planet.
+		/// </summary>
+		private static bool IsEnemyPlanet(Planet Planet, int PlayerNumber)
+		{
+			return Planet.ControllingPlayer >= 0 && !Player.AreSameTeam(Planet.ControllingPlayer, PlayerNumber);
 		}
 
 		public class AIPlanetData
@@ -122,6 +188,7 @@
 			public bool IsLikelyToReinforce;
 			public int AIOriginalTechLevel;
 			public int AIUpgradeTechLevelAmount;
+			public int JumpsToEnemyPlanet = -1;
 			public List<int> LinkedPlanetIds = new List<int>();
 			public List<AIPlanetWormhole> Wormholes = new List<AIPlanetWormhole>();
 		}
@@ -131,6 +198,10 @@
 			public int LinkedPlanetID;
 			public AIPlanet LinkedPlanet;
 			public Point LocationCenter;
+			/// <summary>
+			/// Jumps to the nearest enemy planet when leaving through this wormhole, or -1 if none is near that way.
+			/// </summary>
+			public int JumpsToEnemyPlanet = -1;
 			public FInt NearbyMilitaryUnitPower = Mat.Zero;
 
 			/// <summary>
